Plan tables are usually pretty-printed or hand-edited. When that happens, the values read into each plan come through exactly as written. A room number like " 101 " keeps its spaces. A description that wraps over two indented lines keeps the line break and indentation. A GUID written with braces keeps them, and an empty element becomes an empty string instead of counting as missing. These values then fail to match or look wrong wherever a plan is used.

Values should be tidied as they are read: codes trimmed, titles flattened to one line, GUIDs freed of enclosing braces, and blank values treated like absent ones.

Every property on ACXmlPlan is a plain string with a setter that stores `value` unchanged. XmlSerializer fills a plan by calling these setters, one per child element of `plan`. Whatever text sits between the tags is therefore what the rest of the program sees. The file says as much about GUIDs in its comment ("kept as raw strings, so no format check happens"). The same is true of every code and title.

That is fine for a machine-written file with tight elements. It breaks down for the cases a lägestabell is likely to meet. An editor or export that indents can leave leading and trailing whitespace around a value: `<Rumsnr> 101 </Rumsnr>` sets RoomCode to " 101 ". A long Planbeskrivning that wraps onto a second indented line arrives as "Kontor\n            plan 2". A GUID copied from a tool that prints the braced form, `<Plan_GUID>{3F2504E0-4F89-11D3-9A0C-0305E82C3301}</Plan_GUID>`, keeps both braces. An element that is present but empty, `<Rumsnr/>`, gives "", while a missing element leaves the field null. So two spellings of "no room number" reach the importer as different values.

The importer walks `typeof(ACXmlPlan).GetProperties()` and reads each value off a plan to build parameter values. A stray space, a newline in a title, or a brace around a GUID therefore flows straight into whatever those parameters are compared with or shown in. The clean place to fix this is where the value enters the object, in the setters. Every later reader then gets the tidied form without knowing the rules.

I considered the narrower fix the GUID comment hints at: validating GUIDs strictly and rejecting bad ones. That would turn a whole import into an exception over one odd value, and it goes beyond the edge case. I also considered rewriting GUIDs into one canonical format, such as lower-case hyphenated. That is risky. These strings are probably matched against GUIDs held elsewhere in their original case, and I cannot be sure which case that is. So for GUIDs I only remove what is clearly not part of the identifier: surrounding whitespace and a single pair of enclosing braces. Case and content stay as written, and there is still no format check, which the comment will say.

The three kinds of value need slightly different treatment, so I use three private static helpers rather than one rule for everything. Codes (Fastighetsbeteckning, Byggnadsbeteckning, Planbeteckning, Rumsnr) are trimmed only. Inner spaces in a code may be meaningful, and collapsing them could merge two distinct codes. Titles (the three -beskrivning elements) are free text meant for display. For those I also collapse every inner run of whitespace, including line breaks and indentation, into a single space, so a wrapped description reads as one line. GUIDs are trimmed, and then one enclosing `{` … `}` pair is stripped if both ends are present.

Blank values become null in all three cases. A value that is empty or only whitespace after trimming is stored as null, the same as when the element is absent. That removes the "" versus null split. The title and GUID helpers build on the code helper, so this rule lives in one place. For a GUID, a braced but empty value such as "{ }" is trimmed again after the braces come off, so it also ends as null rather than "".

One detail matters because of the reflection in the importer. It enumerates the public properties of ACXmlPlan. If I added public members, such as normalized twins of the properties, the importer would pick them up as extra parameters. The helpers are private static methods, which GetProperties does not return. The set of properties, their names, their XmlElement names and their types all stay exactly as they are. The importer still sees the same eleven properties, only with cleaner values.

The title collapsing is a small loop over the characters with a StringBuilder. It appends one space at the start of each whitespace run and copies every other character. Because the input is already trimmed, no run can sit at either end, and no leading or trailing space appears. char.IsWhiteSpace covers tabs, carriage returns, line feeds and no-break spaces, and so does String.Trim, so a title indented with tabs behaves like one indented with spaces. The only new dependency is System.Text for StringBuilder, added to the existing using block. The rest is char and string members already in the base library.

Worked through with the examples, a Rumsnr of " 101 " is stored as " 101 " today and as "101" afterwards. A Planbeskrivning of "Kontor\n            plan 2" becomes "Kontor plan 2". The braced Plan_GUID above becomes "3F2504E0-4F89-11D3-9A0C-0305E82C3301", upper case kept. `<Rumsnr/>` gives null instead of "". Depending on how the reader reports whitespace-only content, `<Rumsnr>   </Rumsnr>` gives either "" or the spaces today, and null afterwards either way. A GUID with only an opening brace, "{abc", is merely trimmed, because the pair rule needs both ends.

There is one visible difference for callers: an empty element now reads as null, not "". The importer probably already copes with null, since a missing element has always produced null. Whether it turns both into the same parameter value still has to be checked, but unifying them is the point of the task. If plans are ever serialized back out, XmlSerializer omits null string elements. A blank element would then disappear from the output instead of being written empty. Nothing in this file writes plans, and the element names and structure are untouched, so existing files keep reading.

The setters are also reachable from code, not only from the serializer. Anyone assigning a property directly gets the same tidying. I think that is right: a plan should hold the same value whether it came from a file or was built by hand. The getters stay plain field reads, and the constructor stays empty.

Two comments need updating. The GUID comment must now say that whitespace and one pair of braces are removed while there is still no format check and case is kept. The file header, which describes what a plan holds, gains a sentence on how values are tidied as they are set. ObservableCollection and the XmlRoot and XmlType mapping are unaffected, so the header's other claims stay true.

Tests should cover each rule separately. Deserializing a small lägestabell should show a padded Rumsnr trimmed, and a code with an inner space keeping it. A multi-line indented title should come out on one line with single spaces. A braced GUID should lose its braces but keep its case, and a half-braced one should keep its single brace. Empty, self-closed and whitespace-only elements should read as null, like a missing element. A tight, already-clean file should produce values identical to today's.

@@ -1,13 +1,16 @@
 /*
  * Maps an XML table of plans onto objects. The root element lägestabell deserializes into
  * ACXmlPlans, and every child plan element becomes an ACXmlPlan. Each plan holds string codes,
- * titles and GUIDs for its property, building and floor, plus a room GUID and code. Because
- * ACXmlPlans is an ObservableCollection, adding or removing plans after loading raises change
- * notifications for any bound list.
+ * titles and GUIDs for its property, building and floor, plus a room GUID and code. Values are
+ * tidied as they are set: surrounding whitespace is dropped and a blank value is stored as null,
+ * titles have inner runs of whitespace and line breaks collapsed to a single space, and GUIDs
+ * lose one pair of enclosing braces. Because ACXmlPlans is an ObservableCollection, adding or
+ * removing plans after loading raises change notifications for any bound list.
  */
 namespace Pelrazo.Classes
 {
     using System.Collections.ObjectModel;
+    using System.Text;
     using System.Xml.Serialization;
 
     [XmlRoot("lägestabell")]
@@ -32,7 +35,7 @@
 		public string PropertyCode
 		{
 			get { return this.propertyCode; }
-			set { this.propertyCode = value; }
+			set { this.propertyCode = NormalizeCode(value); }
 		}
 
         private string propertyTitle;
@@ -41,11 +44,12 @@
 		public string PropertyTitle
 		{
 			get { return this.propertyTitle; }
-			set { this.propertyTitle = value; }
-		}
-
-        /// <summary>
-        /// GUIDs are kept as raw strings, so no format check happens when a file is read.
+			set { this.propertyTitle = NormalizeTitle(value); }
+		}
+
+        /// <summary>
+        /// GUIDs are kept as strings with no format check when a file is read; only surrounding
+        /// whitespace and one pair of enclosing braces are removed, and letter case is kept.
         /// </summary>
         private string propertyGuid;
 
@@ -53,7 +57,7 @@
 		public string PropertyGuid
 		{
 			get { return this.propertyGuid; }
-			set { this.propertyGuid = value; }
+			set { this.propertyGuid = NormalizeGuid(value); }
 		}
 
         private string buildingCode;
@@ -62,7 +66,7 @@
 		public string BuildingCode
 		{
 			get { return this.buildingCode; }
-			set { this.buildingCode = value; }
+			set { this.buildingCode = NormalizeCode(value); }
 		}
 
         private string buildingTitle;
@@ -71,7 +75,7 @@
 		public string BuildingTitle
 		{
 			get { return this.buildingTitle; }
-			set { this.buildingTitle = value; }
+			set { this.buildingTitle = NormalizeTitle(value); }
 		}
 
         private string buildingGuid;
@@ -80,7 +84,7 @@
 		public string BuildingGuid
 		{
 			get { return this.buildingGuid; }
-			set { this.buildingGuid = value; }
+			set { this.buildingGuid = NormalizeGuid(value); }
 		}
 
         private string floorCode;
@@ -89,7 +93,7 @@
 		public string FloorCode
 		{
 			get { return this.floorCode; }
-			set { this.floorCode = value; }
+			set { this.floorCode = NormalizeCode(value); }
 		}
 
         private string floorTitle;
@@ -98,7 +102,7 @@
 		public string FloorTitle
 		{
 			get { return this.floorTitle; }
-			set { this.floorTitle = value; }
+			set { this.floorTitle = NormalizeTitle(value); }
 		}
 
         private string floorGuid;
@@ -107,7 +111,7 @@
 		public string FloorGuid
 		{
 			get { return this.floorGuid; }
-			set { this.floorGuid = value; }
+			set { this.floorGuid = NormalizeGuid(value); }
 		}
 
         private string roomGuid;
@@ -116,7 +120,7 @@
         public string RoomGuid
         {
             get { return this.roomGuid; }
-            set { this.roomGuid = value; }
+            set { this.roomGuid = NormalizeGuid(value); }
         }
 
         private string roomCode;
@@ -125,7 +129,7 @@
         public string RoomCode
         {
             get { return this.roomCode; }
-            set { this.roomCode = value; }
+            set { this.roomCode = NormalizeCode(value); }
         }
 
  
@@ -133,6 +137,71 @@
         public ACXmlPlan()
 		{
 		}
+
+        /// <summary>
+        /// Trims a code read from the file. Values that are empty or consist only of
+        /// whitespace are treated like a missing element and stored as null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Trims a title and collapses every inner run of whitespace, including line breaks
+        /// left by indented XML, into a single space.
+        /// </summary>
+        private static string NormalizeTitle(string value)
+        {
+            string trimmed = NormalizeCode(value);
+            if (trimmed == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            bool previousWasSpace = false;
+            foreach (char c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousWasSpace)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    previousWasSpace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    previousWasSpace = false;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Trims a GUID and removes one pair of enclosing braces. The content is not
+        /// otherwise checked or reformatted, so letter case is kept as written.
+        /// </summary>
+        private static string NormalizeGuid(string value)
+        {
+            string trimmed = NormalizeCode(value);
+            if (trimmed != null && trimmed.Length >= 2 && trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}')
+            {
+                trimmed = NormalizeCode(trimmed.Substring(1, trimmed.Length - 2));
+            }
+
+            return trimmed;
+        }
 	}
 
 }
